A gift's image and price are fixed the first time its name is seen. If the product list arrives later with an image, or with another price, it is ignored for known names. A gift first met in a gift frame therefore never gets an image.

List frames should bring known gifts up to date with the image and price they carry. Subscribers should receive a GiftChangedMessage with the whole list for each gift that really changes, and none when nothing differs. A product lacking an image or price must leave the recorded one alone. New gifts must register and publish as today.

The list branch looks a product up by name and acts only when `FirstOrDefault` returns null. The comment above the lookup says so openly: gifts already present are left as they are, and a later price or image is ignored. So the first sighting of a name decides everything recorded about that gift, for as long as the Gifts list lives.

That hurts most because there are two ways for a gift to get in. The list branch records one image from the product's "image" value. The other registration, for gift frames, sets `Images` to an empty list and records only a price. If somebody sends a gift before the product list has been handled, the name is taken by an entry with no picture, and the list that has the picture is then passed over.

Take a concrete case. A gift frame carries an item named "rose" with price 10, and the gift is registered with an empty `Images` and one price of value 10. A list frame follows with a product "rose", image "rose.png", price 10. Under the present lines the lookup finds the gift, the null check fails, and the frame changes nothing and publishes nothing. With the new lines the gift ends up with one image whose `Url` is "rose.png", its price object is untouched, and one `GiftChangedMessage` goes out.

The second case is a price that moves. "rose" is known with "rose.png" at 10, and a new list says 12. Today the recorded value stays 10, and so does anything worked out from it, at 0.01 RMB per unit. Afterwards the value is 12, the image is left alone because its URL already matches, and again one message is published. If the same list arrives a second time, both comparisons match and nothing is sent.

I want the refresh only on the list side. The product list is the catalogue, so it is the natural authority on image and price. A gift frame describes something being sent, and the registration there has no image to offer. Letting gift frames overwrite a known price as well would give two sources that could disagree and flip the value back and forth. So that path keeps registering unknown names and gains no refresh.

A tempting shortcut is to remove the old entry and append a fresh `Gift` built from the product. I reject it because it changes the position of the gift in the list and throws away whatever else the entry holds, such as its `EffectBackgroundImages` or values set by code elsewhere. Updating the existing object touches only the two properties the product speaks about, and anything that holds a reference to that gift probably sees the new values too.

Within the gift I assign a new list to `Images` or `Prices` and do not clear and refill the old one. The message carries the same Gifts list that the handler works on, so a subscriber may well be walking a gift's images, perhaps on another thread; I have not checked how the message service delivers. Swapping the property leaves such a reader with a complete old list and avoids a collection that changes under enumeration.

Missing values need care, since the refresh reads fields that are never looked at today for a known product. The registration code uses `item.GetValue("image").Value<string>()`, which throws if the property is absent. Copying that into the refresh would make a sparse product for a known name fail where it now passes silently. I read both with `item.Value<string>("image")` and `item.Value<decimal?>("price")`, which give null for an absent property, and a null or empty image or a null price leaves the recorded one in place.

A price that is present but cannot be converted to a decimal still throws, just as it does for a new product. For a known gift that is a new failure, because the value is not read at all now. I accept it as the same treatment of malformed data, but I read both values before assigning either. That way a bad price cannot leave a gift with a changed image that nobody is told about.

The comparison asks whether any recorded image has the URL, or any recorded price has the value, and replaces the list only if none does. It also copes with `Images` or `Prices` being null, since entries may come from code other than these two registrations. One thing remains to be checked: if something else records several prices for a gift, a differing list price replaces them all by the single 陌币 one. Both registrations here create exactly one price, so it is probably the normal shape.

The refresh has to build the same 陌币 price that both registrations already spell out in full. A third copy of the currency name and the 0.01 rate is asking for them to drift apart, so I move that construction into a small helper that all three use, and do the same for the single-image list. The values handed to the helpers in the registrations are read exactly as before, so a new gift gets the same contents and a new product without an image still fails as it does now.

On publishing, the current rule is one message per new gift, each with the full list, and the comment beside it says so. I keep that and follow the same rhythm for refreshes: one message per gift that changes, even when both its image and its price differ. Collecting everything into one message per frame would be quieter, but it would alter how additions are announced, which nobody needs here. Subscribers will see messages for updates as well as additions, and since the payload is the whole list they can probably handle both alike.

One oddity follows from matching by name. If a single list holds the same name twice with different prices, the first entry wins today, while afterwards the last one does, and each repeat of that list would publish again as the value swings. I see no better key in the product, because the name also serves as the `Id`, so I leave that behaviour alone. The class is registered by type in the service configuration, and as its name stays the same, that registration is not affected.

Tests should pin down the gift-then-list order giving one image and one message, a changed price replacing 10 by 12, and an identical list publishing nothing. They should also cover a known product with no "image" or no "price", which must not throw and must keep the recorded value, and a list of three unknown products still producing three messages. The header comment and the comment at the lookup both describe the old rule, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Dispatches decoded frames by Type through a table of three handlers. Chat frames are forwarded
  * as chat messages, gift frames as send-gift messages, and list frames only register gift
- * definitions. New gifts are appended to the Gifts list of the prepared room data in the context,
- * keyed by name. Each addition publishes a GiftChangedMessage carrying the whole list.
+ * definitions or refresh the image and price of known ones. New gifts are appended to the Gifts
+ * list of the prepared room data in the context, keyed by name. Each addition or refresh publishes
+ * a GiftChangedMessage carrying the whole list.
  */
 using Calabash.Platform.Model;
 using Calabash.Platform.Protocol.ServerContract;
@@ -31,6 +32,7 @@
         /// <summary>
         /// Reads the "products" array. Each unknown product becomes a gift whose name serves as Id,
         /// Name and Nickname, with one image URL and a price in 陌币 recorded at 0.01 RMB per unit.
+        /// A known product has its image and price brought up to date.
         /// </summary>
         private void ListHandler(MoMoMessage arg1, INetLink arg2, IProtocolContext arg3)
         {
@@ -39,8 +41,8 @@
             JArray products = jsonObj.GetValue("products") as JArray;
             foreach (JObject item in products)
             {
-                // Gifts already present are left as they are, so a later price or image for the
-                // same name is ignored.
+                // A gift already present may come from a gift frame, which records no image, or
+                // from an older list, so it is refreshed below.
                 Gift gift = ppEventArgs.Gifts.FirstOrDefault(x => x.Id == item.GetValue("name").Value<string>());
                 if (gift == null)
                 {
@@ -50,30 +52,18 @@
                         Name = item.GetValue("name").Value<string>(),
                         Nickname = item.GetValue("name").Value<string>(),
                         EffectBackgroundImages = new List<Image>(),
-                        Images = new List<Image>
-                        {
-                            new Image
-                            {
-                                Url = item.GetValue("image").Value<string>()
-                            }
-                        },
-                        Prices = new List<Money>
-                        {
-                            new Money{ 
-                                Current = new PlatformCurrency
-                                {
-                                     Name = "陌币",
-                                     RMB = 0.01m,
-                                },
-                                Value = item.GetValue("price").Value<decimal>()
-                            }
-                        },
-                        
+                        Images = CreateImages(item.GetValue("image").Value<string>()),
+                        Prices = CreatePrices(item.GetValue("price").Value<decimal>()),
                     });
                     // Raised once per new gift, so a list with three new products publishes three
                     // events, each with the full list.
                     arg3.EventMessageService.SendMessage(new GiftChangedMessage { Message = ppEventArgs.Gifts });
                 }
+                else if (RefreshGift(gift, item))
+                {
+                    // Likewise once per refreshed gift; an unchanged one publishes nothing.
+                    arg3.EventMessageService.SendMessage(new GiftChangedMessage { Message = ppEventArgs.Gifts });
+                }
             }
         }
 
@@ -97,18 +87,9 @@
                         Name = item.GetValue("name").Value<string>(),
                         Nickname = item.GetValue("name").Value<string>(),
                         EffectBackgroundImages = new List<Image>(),
+                        // Left empty here; a later list frame fills it in.
                         Images = new List<Image>(),
-                        Prices = new List<Money>
-                        {
-                            new Money{ 
-                                Current = new PlatformCurrency
-                                {
-                                     Name = "陌币",
-                                     RMB = 0.01m,
-                                },
-                                Value = item.GetValue("price").Value<decimal>()
-                            }
-                        },
+                        Prices = CreatePrices(item.GetValue("price").Value<decimal>()),
 
                     });
                     arg3.EventMessageService.SendMessage(new GiftChangedMessage { Message = ppEventArgs.Gifts });
@@ -131,6 +112,63 @@
                 DanmuHelper.Send(ResponeDataHelper.ToChatMessage(item, arg3), arg3);
             }
         }
+
+        /// <summary>
+        /// Brings the image and price of a known gift up to date with a list product and returns
+        /// whether either was replaced. A value the product lacks leaves the recorded one alone.
+        /// </summary>
+        private static bool RefreshGift(Gift gift, JObject item)
+        {
+            // Both are read before anything is assigned, so a malformed price changes nothing.
+            string url = item.Value<string>("image");
+            decimal? price = item.Value<decimal?>("price");
+            bool changed = false;
+            // New lists are assigned, so a reader of the old ones is not disturbed.
+            if (!string.IsNullOrEmpty(url) && (gift.Images == null || !gift.Images.Any(x => x.Url == url)))
+            {
+                gift.Images = CreateImages(url);
+                changed = true;
+            }
+            if (price.HasValue && (gift.Prices == null || !gift.Prices.Any(x => x.Value == price.Value)))
+            {
+                gift.Prices = CreatePrices(price.Value);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds the image list of a gift from its single URL.
+        /// </summary>
+        private static List<Image> CreateImages(string url)
+        {
+            return new List<Image>
+            {
+                new Image
+                {
+                    Url = url
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the price list of a gift: one price in 陌币 at 0.01 RMB per unit.
+        /// </summary>
+        private static List<Money> CreatePrices(decimal price)
+        {
+            return new List<Money>
+            {
+                new Money
+                {
+                    Current = new PlatformCurrency
+                    {
+                        Name = "陌币",
+                        RMB = 0.01m,
+                    },
+                    Value = price
+                }
+            };
+        }
         /// <summary>
         /// Filled in the constructor; maps a trimmed frame name to its handler.
         /// </summary>
